Reloading the companies window makes the user lose their place. Saving at the prompt, adding a company or any other refresh rebuilds the list, and the company being worked on is not selected again; in some of these cases the property grid is emptied outright. With a long list, every save means finding the company again.

After a reload, the same company should be selected, in view, with up-to-date details, and the list should stay near its old scroll position. Unsaved edits to that company should survive. If it is gone or filtered out, nothing should be selected.

DoRefresh is the single route for a reload in this control. Today it calls LoadLists, PopulateGrid(true) and base.DoRefresh, and then either sets the combo text from the main form's current group filter or calls FilterCompanyList. At no point does it note which company is selected, and it puts nothing back at the end. Whatever the user had chosen before the reload is therefore lost as far as this method is concerned.

Two callers make the loss explicit. The handler for a created company in the add wizard calls DoRefresh and then sets pgMain.SelectedObject to null. The Yes branch of pgMain_Validating does the same after a successful save, and its comment gives the reason: the property grid must not show an object from before the reload. That concern is valid, but emptying the grid is only the cheapest answer to it. Selecting the row again and letting the selection handler build a new object answers it too, and keeps the user where they were.

The natural place for this is DoRefresh itself and not each button handler. A reload can also come from a refresh request sent by another window, and a fix in the handlers would miss that route and repeat the same steps several times. DoRefresh also knows the only safe order. The selection has to be read before the rows are rebuilt, and it can be restored only after the group filter has decided which rows are visible, because a cell in a hidden row cannot become the current cell.

For the memory of the selection I keep the old Data.Company object and compare its ID with the ID of each reloaded row. Remembering the row index alone is simpler but wrong, because a company added or deleted above the selected one shifts every index after it. Comparing names fails as soon as the save is a rename. The ID is what SaveChanges and the other server calls already use to say which company is meant, so it is the stable choice here.

Finding the company that belongs to a grid row is currently done inline in dgvMain_SelectionChanged: it looks up the Company entry in LocalData and then requires IsPopulated. The restore needs exactly the same rule, otherwise it could select a row for which the handler then refuses to fill the property grid. I move the rule into GetRowCompany, which returns null for an unpopulated company, and let the selection handler use it as well. Its condition then shrinks to a null check with the same meaning.

RestoreSelection looks for the first visible row with a matching ID and makes its first visible cell current. It also marks the row as selected, because the handler works from SelectedRows. This raises the selection event, so the existing handler builds the property object and sets the buttons from the reloaded data. I prefer that to calling PopulateObject directly, since the group list, the first tax year and the delete permission are all worked out in that handler and would otherwise be computed in two places. It does rely on the grid having finished its Redrawing phase by then, which is probably the case once PopulateGrid returns but should be checked by running it.

If there is no such row, the method clears the grid selection, empties pgMain and disables Save and Delete. That covers a company deleted elsewhere, one whose groups changed so that the current filter hides it, and the first load, where nothing was selected. It also means that the wizard handler no longer needs its own clearing line: with no earlier selection the property grid ends up empty just as before, and with one the earlier company stays selected.

Unsaved edits need separate care. Some reloads can arrive while Changes is true, for example a refresh request from another window. Reselecting the row alone would replace the edited object with a fresh one and silently discard the typing. So DoRefresh also takes the current CompanyUI when Changes is set, and RestoreSelection puts it back if its CompanyID matches. It sets Changes to true at that point as well, in case something during the reload resets the flag; otherwise the edits would be on screen but never posted.

This does not disturb the save path. In pgMain_Validating, Changes is false before DoRefresh runs, so no pending object is taken and the user sees the values that came back from the server. The comment there currently says that the selection is cleared, which would no longer be true, so it has to change together with the code. The summary of the add handler has the same problem, and so does the description of the reload at the top of the file.

The scroll position matters for more than comfort. In the validating case the reload may be caused by a click on another row of the same list. If the list jumps while that click is being handled, the click probably lands on a different company from the one the user aimed at. I therefore save FirstDisplayedScrollingRowIndex before the reload and put it back before the selection is restored.

Setting that property throws for an index out of range and for a hidden or frozen row, so the value cannot simply be written back. RestoreScrollPosition ignores a negative index, which is what an empty grid reports, limits the rest to the last row, and moves forward to the first row that is visible and not frozen. If there is none, it leaves the list as it is. Scrolling goes first and the current cell second, because setting the current cell scrolls only if that cell is out of view. Unless the group filter hides it, the saved company is therefore always visible, even if its new name sorts it elsewhere.

Take a list of 40 rows whose first displayed row has index 12, with company 17 selected, edited, and saved by answering Yes to the prompt. Under the present lines DoRefresh rebuilds the list, the handler then sets pgMain.SelectedObject to null, and neither 12 nor 17 is used again. Under the new lines the list returns to index 12 if that row is visible, the row whose company has ID 17 becomes current, and the property grid holds an object built from the reloaded row.

Now suppose that the reload returns only 5 rows and company 17 is not among them. The saved index 12 is limited to 4, so the list scrolls to the last row if that row is visible and not frozen. No row matches 17, so the selection is cleared, the property grid is emptied, and Save and Delete are disabled. That is the outcome the user gets today after adding a company, and it is right here because there is nothing left to show.

A test should pin down four cases: a reload that keeps the company, including one where its index changes; a reload where it is missing or hidden by the group filter; a reload with Changes set, where the same edited object must still be in pgMain and Changes must still be true; and a first load, which must select nothing. The signatures of DoRefresh, dgvMain_SelectionChanged and the other handlers stay as they are, so the code that calls or wires them up is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists companies in a read-only grid, edits the selected one in a property grid, and sends each
  * toolbar action to a server endpoint. DoRefresh drives a reload: LoadLists fetches the company
- * XML, PopulateGrid redraws the grid, and the group filter is then re-applied. ProcessRowLocalData
+ * XML, PopulateGrid redraws the grid, the group filter is re-applied, and the scroll position, the
+ * selected company and its unsaved edits are then put back. ProcessRowLocalData
  * turns a row's XML into the Company, Groups, BusinessActivities, TaxYear and AddDelete entries
  * that the handlers later read from that row's LocalData. Selecting a row wraps its company in a
  * CompanyUI or AdminCompanyUI for the property grid. Any edit sets Changes, and SaveChanges then
@@ -149,11 +150,17 @@
         }
 
         /// <summary>
-        /// The order matters: the XML must be parsed before the grid is drawn, and the rows must
-        /// exist before the filter can hide or show them.
+        /// The order matters: the XML must be parsed before the grid is drawn, the rows must exist
+        /// before the filter can hide or show them, and the filter must have run before the
+        /// selection is restored, because a hidden row cannot become the current one.
         /// </summary>
         public override void DoRefresh()
         {
+            // Read before the reload, which replaces the rows and their LocalData.
+            var selectedCompany = dgvMain.SelectedRows.Count > 0 ? GetRowCompany(dgvMain.SelectedRows[0]) : null;
+            var firstRowIndex = dgvMain.FirstDisplayedScrollingRowIndex;
+            var pendingEdits = Changes ? pgMain.SelectedObject as CompanyUI : null;
+
             LoadLists();
             PopulateGrid(true);
             base.DoRefresh();
@@ -162,6 +169,11 @@
             // rows.
             if (toolStripGroupFilter.Text != Program.MainTCForm.CurrentGroupFilter && Program.MainTCForm.CurrentGroupFilter.Length > 0) toolStripGroupFilter.Text = Program.MainTCForm.CurrentGroupFilter;
             else FilterCompanyList();
+
+            // Scrolling comes first: selecting the row then scrolls further only if the row would
+            // otherwise be out of view.
+            RestoreScrollPosition(firstRowIndex);
+            RestoreSelection(selectedCompany, pendingEdits);
         }
 
         /// <summary>
@@ -333,6 +345,73 @@
             else
             {
                 pgMain.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the company stored with a grid row, or null when the row has none or it is not
+        /// populated.
+        /// </summary>
+        private static Data.Company GetRowCompany(DataGridViewRow gridRow)
+        {
+            var row = gridRow.Tag as Row;
+            if (row == null || !row.LocalData.ContainsKey("Company")) return null;
+            var company = row.LocalData["Company"] as Data.Company;
+            return company != null && company.IsPopulated ? company : null;
+        }
+
+        /// <summary>
+        /// Scrolls back to the given row index after a reload. The grid rejects hidden and frozen
+        /// rows here, so the next row that it accepts is used instead.
+        /// </summary>
+        private void RestoreScrollPosition(Int32 firstRowIndex)
+        {
+            // A grid that displayed no rows reports -1, so there is no position to restore.
+            if (firstRowIndex < 0) return;
+
+            // The reloaded list can be shorter than the old one.
+            for (var i = Math.Min(firstRowIndex, dgvMain.Rows.Count - 1); i >= 0 && i < dgvMain.Rows.Count; i++)
+            {
+                if (dgvMain.Rows[i].Visible && !dgvMain.Rows[i].Frozen)
+                {
+                    dgvMain.FirstDisplayedScrollingRowIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that now holds the given company, matched by ID because a reload can
+        /// move or rename it. When the company is gone or hidden by the group filter, nothing stays
+        /// selected and the property grid is emptied.
+        /// </summary>
+        private void RestoreSelection(Data.Company previousCompany, CompanyUI pendingEdits)
+        {
+            DataGridViewRow match = null;
+            if (previousCompany != null)
+            {
+                match = dgvMain.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && GetRowCompany(r) is {} company && company.ID == previousCompany.ID);
+            }
+            var cell = match == null ? null : match.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null)
+            {
+                dgvMain.ClearSelection();
+                pgMain.SelectedObject = null;
+                btnSave.Enabled = false;
+                btnDelete.Enabled = false;
+                return;
+            }
+
+            // Raises SelectionChanged, which fills the property grid from the reloaded row.
+            dgvMain.CurrentCell = cell;
+            match.Selected = true;
+
+            // Unsaved edits to the same company replace the freshly loaded values, and Changes is
+            // set so that they can still be saved.
+            if (pendingEdits != null && pendingEdits.CompanyID == previousCompany.ID)
+            {
+                pgMain.SelectedObject = pendingEdits;
+                Changes = true;
             }
         }
 
@@ -355,8 +434,8 @@
 
         #region 3rd Party Event Methods
         /// <summary>
-        /// Opens the wizard modally. When a company is created, the control reloads and clears the
-        /// property grid.
+        /// Opens the wizard modally. When a company is created, the control reloads, and DoRefresh
+        /// keeps the company that was selected before.
         /// </summary>
         private void btnAddNew_Click(Object sender, EventArgs e)
         {
@@ -366,7 +445,6 @@
                 wizard.CompanyCreated += (company) => 
                     { 
                         DoRefresh();
-                        pgMain.SelectedObject = null;
                     };
                 wizard.ShowDialog(this);
             }
@@ -570,9 +648,8 @@
                             {
                                 btnDelete.Enabled = true;
                             }
-                            Data.Company company = null;
-                            if (row.LocalData.ContainsKey("Company")) company = row.LocalData["Company"] as Data.Company;
-                            if (company != null && company.IsPopulated)
+                            var company = GetRowCompany(dgvMain.SelectedRows[0]);
+                            if (company != null)
                             {
                                 var groupList = string.Empty;
                                 var groups = new List<Group>();
@@ -657,11 +734,10 @@
                             e.Cancel = true;
                             return;
                         }
-                        // A successful save leads to a reload, and the selection is cleared so the
-                        // property grid no longer shows an object from before the reload.
+                        // A successful save leads to a reload. DoRefresh selects the saved company
+                        // again, so the property grid shows an object built from the reloaded row.
                         Changes = false;
                         DoRefresh();
-                        pgMain.SelectedObject = null;
                     }
                 }
             }
